A presenter announces every property assignment on its own and at once. When a screen loads or refreshes several values together, bindings react after each step, see half-updated state, and hear repeatedly about a property that is set more than once. Callers, inside or outside the presenter, should be able to mark a group of changes as belonging together. While the group is open no PropertyChanged event goes out. When it ends, each changed property is announced once, in the order the names first came up. Groups may be nested, with only the outermost releasing events. Outside a group, notification stays immediate.

The Name setter stores the value and calls OnPropertyChanged("Name") straight away, with no equality check, and its comment says outright that every assignment raises PropertyChanged even when the name is unchanged. OnPropertyChanged goes directly to the PropertyChanged handlers if there are any. So the presenter has exactly one mode: each assignment is an announcement, made in the middle of whatever larger update the caller is carrying out.

That is fine for a single edit, but awkward for a group. Suppose a presenter has the name "A" and a caller assigns "B", then "B" again, then "C". Under the present lines a subscriber gets three events, all for Name, reading "B", "B" and "C" in turn. If a derived presenter has a second property that belongs with the name, a handler that reads both on the first event sees the new name beside the old companion value. The cause is that nothing lets the caller say that the update is not finished yet.

The obvious smaller step is an equality check in the setter. I decide against it. It would remove only the repeated "B", leaving the half-updated state untouched, and it would change what plain assignment does today. Somebody may rely on reassigning the same name to force a refresh, and the existing comment reads as a deliberate remark on that behaviour. It would also help only Name, whereas properties in derived presenters reach the event through OnPropertyChanged.

So the holding back belongs in OnPropertyChanged, which every such notification passes through. I add a public method, DeferNotifications, which returns an IDisposable. A using block then marks the group, which gives it a visible beginning and end and closes it even if something inside throws. A pair of begin and end methods would do the same work, but a forgotten end would silence the presenter for good, and that is a poor thing to make easy. The method is public because a presenter's Name can be set from outside, so the code doing the grouping is not necessarily a derived class.

Inside, the presenter keeps a depth counter and a list of names. While the depth is above zero, OnPropertyChanged adds the name to the list unless it is already there, and returns. Otherwise it goes to a small private method, NotifyHandlers, which takes over the existing code that raises the event. A list fits better than a set, since the order of first appearance is then kept without further effort, and a presenter is unlikely to have so many properties that a linear search matters.

With the new lines, the same three assignments inside a using block leave the list holding the single entry "Name". No event is raised until the block ends, and then there is one, at which point a handler reads "C". Without the block the depth is zero, so the three assignments still give three events reading "B", "B" and "C", just as they do now. Existing callers notice nothing unless they ask for the grouping.

Nesting matters because a method that groups its own changes may be called from another that does the same. With an outer and an inner deferral the depth goes to 2; closing the inner one brings it to 1 and releases nothing, and closing the outer one brings it to 0 and sends the names. A plain boolean would let the inner block release events while the outer caller is still halfway through. For the same reason the returned object forgets its presenter on the first Dispose. If a second Dispose lowered the counter again, it would end a deferral that somebody else still holds.

The release itself needs care with handlers that act on the presenter. I swap in a fresh list before the first event goes out. If a handler assigns Name during the release, the depth is already 0 and the event goes out immediately. If a handler opens a deferral of its own, it collects into the new list and never alters the one being walked, which would otherwise make the foreach throw. A null or empty property name, which by convention means that everything changed, needs no special case: it is kept as an entry like any other.

One consequence is worth stating. If a handler throws during the release, the exception leaves the Dispose of the outermost deferral, and the names after it are not announced. I could catch and carry on, but swallowing or collecting handler errors would be a new policy, and immediate notification lets such exceptions through as well. If the grouped code itself throws, the using block still releases the names gathered so far, which is right, since those properties really have changed.

OnPropertyChanged is virtual, so a derived class may override it. Such an override still runs at each assignment, even inside a group; only the event raised by the base implementation waits. I keep it that way, because an override probably does internal bookkeeping that should not lag behind, and calling it again at release would run it twice for one change. The summary on DeferNotifications says this, so nobody has to find it out by surprise. There is no locking either: the counter and the list assume that the presenter is used from one thread, as is usual for objects behind bindings.

Two comments need attention. The one in the Name setter would become false inside a group, so it now says that every assignment notifies and that repeats within a deferral come out as one event. The header description gains a sentence on the new ability.

Tests should pin down that three assignments outside a group give three events, and that the same three inside give none before the end and one after it. They should also cover two different properties coming out in first-changed order, an inner group releasing nothing, a double Dispose of an inner deferral leaving the outer one intact, and an empty group raising no event. A last case should have a handler that opens its own deferral during the release.

@@ -1,9 +1,11 @@
 /*
  * Generic presenter base holding a fixed view reference and a name, with its own PropertyChanged
  * event and a Dispose that only calls the virtual OnDispose hook. Derived classes override
- * OnDispose for cleanup and call OnPropertyChanged to notify bindings.
+ * OnDispose for cleanup and call OnPropertyChanged to notify bindings. DeferNotifications holds
+ * the events back until a group of changes is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelroNo.UI.ViewModel
@@ -17,6 +19,8 @@
     #region Private Members
     private readonly T _view;
     private string _name;
+    private int _deferralDepth;
+    private List<string> _deferredNames = new List<string>();
 
     #endregion
 
@@ -48,8 +52,8 @@
       }
       set
       {
-        // No equality check here, so every assignment raises PropertyChanged even when the name is
-        // unchanged.
+        // No equality check here, so every assignment notifies even when the name is unchanged.
+        // Repeats within a deferral come out as one event.
         _name = value;
         OnPropertyChanged("Name");
       }
@@ -60,13 +64,78 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raises PropertyChanged, or keeps the name for later while a deferral is open.
+    /// </summary>
     protected virtual void OnPropertyChanged(string propertyName)
+    {
+      if (_deferralDepth > 0)
+      {
+        // One event per name, in the order the names first came up.
+        if (!_deferredNames.Contains(propertyName))
+          _deferredNames.Add(propertyName);
+        return;
+      }
+
+      NotifyHandlers(propertyName);
+    }
+
+    private void NotifyHandlers(string propertyName)
     {
       PropertyChangedEventHandler handler = PropertyChanged;
       if (handler != null)
       {
         var e = new PropertyChangedEventArgs(propertyName);
         handler(this, e);
+      }
+    }
+
+    #endregion
+
+    #region Deferred Notification
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned object is disposed, then raises it once for
+    /// each changed property. Deferrals may be nested; only the outermost one releases the events.
+    /// Overrides of OnPropertyChanged still run at every change.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      _deferralDepth++;
+      return new NotificationDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      _deferralDepth--;
+      if (_deferralDepth > 0)
+        return;
+
+      // Swap the list first: a handler may open a deferral of its own while the events go out.
+      List<string> names = _deferredNames;
+      _deferredNames = new List<string>();
+      foreach (string name in names)
+        NotifyHandlers(name);
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private PresenterBase<T> _owner;
+
+      public NotificationDeferral(PresenterBase<T> owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not end a deferral that someone else still holds.
+        if (_owner == null)
+          return;
+
+        PresenterBase<T> owner = _owner;
+        _owner = null;
+        owner.EndDeferral();
       }
     }
 
